The reconciliation tests check a single run of the job only. Nothing shows that a standing order reconciled in one run is left alone by the next run: it should stay executed, keep its EXECUTED status, and its merchant should get no second report mail or report file. The pending-authorization case also checks only the flag and the status, so a report mailed or written for a payment that has not gone through would go unnoticed. I want both covered, because a duplicate or premature report reaches the merchant directly.

Each test builds its data, runs RTWorkProcess once through PaidStandingOrder, and then calls Tick, which runs RecWorkProcess a single time at the fixed Monday clock. ReconcilesAnExecutedPaymentAndMailsItsReports shows that one run marks so_history executed, records EXECUTED in external_payments, sends one merchant mail naming the PDF and XLS, and writes a PDF under SOReports/2026/12/14. What happens when the job runs again, as a scheduled job does, is left open. A job that re-selected already executed orders would mail the merchant a second report for the same money, and no test would fail.

The pending case has the opposite gap. LeavesAPaymentThatIsNotExecutedYetPending asserts that the row stays unexecuted and that the status reads PENDING AUTHORIZATION. It does not check the mails or the report folder. A job that built and sent the report before checking the bank's answer would still pass.

I add one new test and sharpen the pending one. The new test, DoesNotReconcileOrReportTheSameOrderTwice, uses MerchantWithItsBranchInTheReport and PaidStandingOrder like the main test, so the first run has a report it can really build. It ticks once and confirms the order is executed. It then records the mail count and ticks a second time. After that second run it asserts that Executed is still true, that paymentstatus is still EXECUTED, that the mail count is unchanged, and that the merchant still has exactly one PDF in the day's folder.

Exactly one PDF is a stronger check than comparing two counts. If the second run wrote another file under a new name there would be two, and Assert.Single fails. If it overwrote the same name, because the clock is fixed, the count stays at one, but the unchanged mail count still catches the extra report.

Both tests need the day's report folder emptied before the run. The main test does that inline: it combines the base directory with SOReports, 2026, 12 and 14, and deletes the folder if it exists. Copying those lines into two more tests would spread the date path around, so I move them into a static helper, ClearedReportsFolder, which returns the path. The main test calls it in place of the inline block. Its comment moves with it, except for the part about Single, which stays at the call site where it is still true. The main test then behaves exactly as before.

The second helper is MerchantPdfs. It lists a merchant's PDFs by the same merchant + "_*.pdf" pattern the main test already uses. When the folder does not exist it returns an empty array, because a run that writes nothing may never create the folder, and Directory.GetFiles would throw there. I leave the main test's own Directory.GetFiles(...).Single() as it is. If the folder were missing that line still fails, and that is correct for the success path.

In the pending test I take the mail count and clear the folder before Tick. Afterwards I assert that no new mail carries the subject "Merchant Standing Order Payment Report" and that MerchantPdfs is empty for that merchant. I match on the report subject rather than requiring zero new mails. The header only promises the report mail on success, and I do not want to assume the job sends nothing else for a pending payment. The merchant in this test has no customization row, which does not matter for checks that a report is absent.

Take the new test with one merchant and one 100 payment. Today, after the first Tick, the main test already shows isexecuted true, EXECUTED, one new mail and one PDF. Under the new lines, the second Tick must leave all four as they were: the mail list keeps its length and MerchantPdfs still returns one path. If the job re-picked executed rows, the mail list would grow by one and the test would fail on the count. In the pending case with the bank's PENDING AUTHORIZATION answer, the existing assertions stay as they are, and the new ones require that no report mail and no PDF appear for that merchant.

No existing assertion is dropped or weakened. The clock, the fixture reset in the constructor, and the single so_history row per merchant that Executed relies on stay as they are. Each new test keeps one merchant and one order, so the Scalar reads of paymentstatus still see the only external_payments row.

Finally, the file's opening comment describes what the suite covers. I extend it to say that a second run leaves a reconciled order untouched and unreported, and that a pending payment gets no report. That keeps the summary true for the added cases.

@@ -4,8 +4,9 @@
  * RecWorkProcess once at Monday 10:05. On success the so_history row is marked executed, the
  * external payment is recorded as EXECUTED, and the merchant is mailed a PDF and an XLS report. A
  * report that cannot be built sends a different mail. A payment still awaiting authorization stays
- * pending. An order whose transaction cannot be found is rolled back and logged as a
- * RECONCILIATION notification.
+ * pending and gets no report. An order whose transaction cannot be found is rolled back and
+ * logged as a RECONCILIATION notification. A second run leaves an order that is already
+ * reconciled as it is and mails nothing more.
  */
 using System;
 using System.Drawing;
@@ -65,26 +66,40 @@
             return merchant;
         }
 
-        private static bool Executed(int merchant)
-        {
-            // Scalar reads isexecuted from the first row only, so each test keeps one so_history
-            // row per merchant. With no row, casting the null result to bool throws.
-            return (bool)Fixture.Scalar(Fixture.SOExec, "select isexecuted from so_history where merchantid = @merchant", "@merchant", merchant);
-        }
-
-        [Fact]
-        public void ReconcilesAnExecutedPaymentAndMailsItsReports()
-        {
-            int merchant = MerchantWithItsBranchInTheReport();
-            long tranSimId = PaidStandingOrder(merchant);
-            int mailsBefore = Fixture.Mails().Count;
+        /// <summary>The folder that the reports of the clock's day go to, emptied so that a test finds only its own run's files.</summary>
+        private static string ClearedReportsFolder()
+        {
             // Reports go into a folder per year, month and day of the clock, under the test's base
-            // directory. Clearing it first lets Single find only this run's PDF.
+            // directory.
             string reports = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SOReports", "2026", "12", "14");
             if (Directory.Exists(reports))
             {
                 Directory.Delete(reports, true);
             }
+            return reports;
+        }
+
+        /// <summary>The merchant's PDF reports in the folder, none if the run never created it.</summary>
+        private static string[] MerchantPdfs(string reports, int merchant)
+        {
+            return Directory.Exists(reports) ? Directory.GetFiles(reports, merchant + "_*.pdf") : new string[0];
+        }
+
+        private static bool Executed(int merchant)
+        {
+            // Scalar reads isexecuted from the first row only, so each test keeps one so_history
+            // row per merchant. With no row, casting the null result to bool throws.
+            return (bool)Fixture.Scalar(Fixture.SOExec, "select isexecuted from so_history where merchantid = @merchant", "@merchant", merchant);
+        }
+
+        [Fact]
+        public void ReconcilesAnExecutedPaymentAndMailsItsReports()
+        {
+            int merchant = MerchantWithItsBranchInTheReport();
+            long tranSimId = PaidStandingOrder(merchant);
+            int mailsBefore = Fixture.Mails().Count;
+            // Clearing the day's report folder first lets Single find only this run's PDF.
+            string reports = ClearedReportsFolder();
 
             Tick();
 
@@ -108,6 +123,25 @@
         }
 
         [Fact]
+        public void DoesNotReconcileOrReportTheSameOrderTwice()
+        {
+            int merchant = MerchantWithItsBranchInTheReport();
+            PaidStandingOrder(merchant);
+            string reports = ClearedReportsFolder();
+            Tick();
+            Assert.True(Executed(merchant));
+            int mailsAfterFirstRun = Fixture.Mails().Count;
+
+            // The next run finds the order already executed and has nothing left to reconcile.
+            Tick();
+
+            Assert.True(Executed(merchant));
+            Assert.Equal("EXECUTED", Fixture.Scalar(Fixture.SOExec, "select paymentstatus from external_payments"));
+            Assert.Equal(mailsAfterFirstRun, Fixture.Mails().Count);
+            Assert.Single(MerchantPdfs(reports, merchant));
+        }
+
+        [Fact]
         public void TellsTheDeveloperWhenTheReportOfAReconciledOrderCannotBeBuilt()
         {
             int merchant = MerchantWithItsBranchInTheReport();
@@ -131,6 +165,8 @@
             PaidStandingOrder(merchant);
             // The bank holds the payment as waiting for its authorization.
             Fixture.Exec(Fixture.SOExec, "update external_payments set paymentid = @id", "@id", Fixture.InitiatePaymentAtBank());
+            int mailsBefore = Fixture.Mails().Count;
+            string reports = ClearedReportsFolder();
 
             Tick();
 
@@ -138,6 +174,9 @@
             // the order stays unexecuted.
             Assert.False(Executed(merchant));
             Assert.Equal("PENDING AUTHORIZATION", Fixture.Scalar(Fixture.SOExec, "select paymentstatus from external_payments"));
+            // A payment that has not gone through yet gets no report, neither mailed nor written.
+            Assert.DoesNotContain(Fixture.Mails().Skip(mailsBefore), m => m.Contains("Subject: Merchant Standing Order Payment Report"));
+            Assert.Empty(MerchantPdfs(reports, merchant));
         }
 
         [Fact]
